The flipbook always loops forever, and it runs on the global game clock. A sprite sheet for an effect that should play once, such as a puff of smoke, a burst or an opening animation, cannot be used: it keeps cycling, and it begins at whatever frame the current time lands on rather than at its first frame. We want an option to play the animation once, starting from the beginning when the component is enabled and then resting on its final frame. It should work in forward, backward and ping-pong modes. Looping animations must behave exactly as they do now.

Update first builds a frame index from Time.time and then turns that index into a texture offset. Forward mode uses Mathf.Floor(framesPerSec * Time.time) % totalFrames. Backward mode uses the same expression with the rate negated. Ping-pong derives frac1 and frac2 from (framesPerSec / totalFrames) * Time.time. The % totalFrames in the first two modes makes them wrap. The % 1 and % 2 in ping-pong make it repeat every two passes. Because Time.time is the time since the game started, every instance shares one clock. Two things follow. A looping effect on many objects stays in sync, which is probably intended. But an animation can never start at frame 0 when it appears, and it can never stop. For one-shot effects both are missing.

A play-once option needs its own clock that starts when the animation should start. I store a startTime and set it in a new OnEnable. I choose OnEnable rather than Start because disabling and re-enabling the component, or its GameObject, then replays the animation. That fits how one-shot effects are usually triggered, and callers get no new method to learn. OnEnable runs before Start. If Start later finds no MeshRenderer and sets enabled to false, the stored time is simply never used.

For the looping case I keep Time.time as the clock instead of switching everything to the per-instance clock. I do this on purpose. Changing it would shift the phase of every existing looping animation and break their shared timing, and that is a visible behaviour change nobody asked for. So a single local, time, is Time.time when loop is true and Time.time - startTime otherwise. The new public field loop defaults to true, so existing scenes and prefabs that never set it keep looping on the global clock.

Each mode then needs a non-wrapping form. Forward becomes Mathf.Min(Mathf.Floor(framesPerSec * time), totalFrames - 1), which counts up and holds the last frame. For backward I do not clamp the negative floor used by the loop path. That path only works because -1 % 8 stays -1 in C#, and the negative offset is saved by the Repeat wrap mode. Instead I count down explicitly with totalFrames - 1 - Mathf.Floor(framesPerSec * time) and hold it at 0 with Mathf.Max. The index stays in range, and the animation ends on the first tile, which is the natural end of a backward run.

Ping-pong has no single last frame. One pass up and one pass back down ends at the bottom again. I compute the cycle count once as cycles. When loop is false and cycles reaches 2, the frame is pinned to 0 and the switch is left early with break. Otherwise frac1 and frac2 come from cycles exactly as they came from the inline expression before. With loop on, cycles is (framesPerSec / totalFrames) * Time.time, so the result is the same as today. I leave the existing comment about how frac rises and falls alone, because the arithmetic it describes does not change. I also leave alone the quirk where frac can reach exactly 1 at the turning point. It is not part of this feature.

A worked example, with tiles of 4 by 2 (so totalFrames is 8) and framesPerSec at 30. Say the component was enabled at Time.time 10 and it is now 10.5. With loop on, forward gives floor(315) % 8 = 3, so the offset x is 3 % 4 / 4 = 0.75 and y is 1 - ceil(4/4)/2 = 0.5. With loop off, time is 0.5, floor(15) = 15, and the clamp gives 7. So x is 0.75 and y is 1 - ceil(8/4)/2 = 0, the bottom-right tile, and it stays there from then on. Backward with loop off at time 0.1 gives 8 - 1 - 3 = 4, which is x = 0 and y = 1 - ceil(5/4)/2 = 0. Ping-pong with loop off has cycles = 3.75 * time, so it settles on frame 0 once about 0.53 seconds have passed.

Edge cases. If framesPerSec is 0, the non-looping modes sit on the frame they start on: 0 for forward, 7 for backward, 0 for ping-pong. Time.time follows Time.timeScale, and startTime was captured on the same clock, so pausing the game pauses a one-shot animation as well. Switching loop off at run time makes the animation jump to wherever the local clock has reached since the last enable. That seems acceptable for an inspector option.

Besides the field and the switch, two things need updating. The header comment currently says only that Update turns Time.time into a frame index, which will be only half true, so it gets a sentence about play-once. A short comment at the time local explains why looping stays on the global clock, so nobody later "simplifies" it into a phase change.

A test should check three things. Forward and backward with loop off hold totalFrames - 1 and 0 respectively, well after the animation has run its length. Ping-pong with loop off returns 0 once cycles is 2 or more. With loop on, all three modes give the same offsets as the current code at the same Time.time. Re-enabling the component should restart a one-shot animation at its first frame.

@@ -2,7 +2,8 @@
  * Plays a grid of texture tiles as a flipbook by moving the named texture's offset each frame.
  * Start gives the renderer its own material copies and sets each texture to Repeat wrap, or
  * disables the component if no MeshRenderer exists. Update turns Time.time into a frame index for
- * the chosen mode, then turns that index into an offset.
+ * the chosen mode, then turns that index into an offset. With loop turned off the animation plays
+ * once, counting from when the component is enabled, and then rests on its final frame.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
 	public Vector2 			tiles 			= new Vector2(1, 1);
 	public float 			framesPerSec 	= 30.0f;
 	public AnimationMode	animationMode;
+	public bool				loop			= true;
 	
     private MeshRenderer meshRenderer;
+    private float startTime;
 	
 	public enum AnimationMode
 	{
 		FORWARD, BACKWARD, PINGPONG
+	}
+	
+	// Play-once animations count from the moment the component is enabled, so disabling and
+	// enabling it again replays them.
+	void OnEnable()
+	{
+		startTime = Time.time;
 	}
 	
 	void Start()
@@ -44,6 +54,9 @@
 	void Update()
 	{
 		float totalFrames = tiles.x * tiles.y;
+		// Looping animations run on the global clock so that every instance stays in step;
+		// a play-once animation starts at its first frame when the component is enabled.
+		float time = loop ? Time.time : Time.time - startTime;
 		foreach (Material m in meshRenderer.sharedMaterials)
 		{
 			// Calculate current frame
@@ -51,14 +64,27 @@
 			switch (animationMode)
 			{
 			case AnimationMode.FORWARD:
-				animFrame = Mathf.Floor(framesPerSec * Time.time)%totalFrames;
+				if (loop)
+					animFrame = Mathf.Floor(framesPerSec * time)%totalFrames;
+				else
+					animFrame = Mathf.Min(Mathf.Floor(framesPerSec * time), totalFrames - 1);
 				break;
 			case AnimationMode.BACKWARD:
-				animFrame = Mathf.Floor(-framesPerSec * Time.time)%totalFrames;
+				if (loop)
+					animFrame = Mathf.Floor(-framesPerSec * time)%totalFrames;
+				else
+					animFrame = Mathf.Max(totalFrames - 1 - Mathf.Floor(framesPerSec * time), 0);
 				break;
 			case AnimationMode.PINGPONG:
-				float frac1 = ((framesPerSec / totalFrames) * Time.time) % 1;
-				float frac2 = ((framesPerSec / totalFrames) * Time.time) % 2;
+				float cycles = (framesPerSec / totalFrames) * time;
+				if (!loop && cycles >= 2)
+				{
+					// One pass up and back down is over; rest on the first frame.
+					animFrame = 0;
+					break;
+				}
+				float frac1 = cycles % 1;
+				float frac2 = cycles % 2;
 				// In the first half of each two-cycle period, floor(frac2) is 0 and frac equals
 				// frac1, rising from 0 to 1; in the second half, frac2 is 1+frac1, so frac becomes
 				// 1-frac1 and falls.
